Switching the AI client on from the app can fail or quietly do nothing, and nothing records why. Setup returns only the settings path. It leaves no trace of which file it chose or why, whether it replaced or appended the server table, or whether it skipped the write because the file was already current. It also does not record where the backup went. When it refuses duplicate tables, it does not say which lines conflict. When it detects a concurrent change, it does not say what differed. The outcome of every step should be written to trace output. Return values and exceptions stay exactly as they are.

ConfigureCodex picks a target file from three sources: an explicit configPath, a file under Program.Root for isolated runs, or the user profile copy. It reads the file's bytes once and uses a regex to find the vector_forms table. It then either swaps the table in place or appends it. When the text is unchanged it returns early. Otherwise it writes a timestamped backup, stages a temporary file, re-hashes the target and moves the staged file over it. All of this is silent. The only output is the returned path, and the app and the live verification code both call the method and get that same path back in every successful case. A caller cannot tell whether anything was written, which branch ran, or where the backup landed.

The failure paths are thin too. The duplicate-table exception says there are duplicates but not where, so whoever opens the file has to hunt for both headers. The concurrent-change exception says the file changed but gives no sizes and no hashes. That leaves no way to tell whether another program rewrote the file or only touched its line endings. The exception texts may be relied on by tests or shown in the UI, so I keep them character for character. The extra detail goes to a trace line written just before each throw.

I route everything through a small private Log helper that calls System.Diagnostics.Trace.WriteLine with a fixed prefix. Trace is in the standard library and needs no new dependency. Hosts that attach listeners get the output, and those that don't pay almost nothing. I considered an optional callback parameter. That would widen the public signature, and every caller would have to thread a sink through for no benefit today. Changing the return value into a status object would break the callers, which expect a string path. The file already spells out namespaces inline, as with System.Text.RegularExpressions and System.Security.Cryptography, so I write System.Diagnostics.Trace inline rather than add an import.

The first trace line names the target and why it was chosen ("explicit path", "isolated run" or "user profile"), plus the existing byte count or "no existing file". To report that honestly I capture File.Exists once in a local, existed, and reuse it for the read. An existing empty file and a missing file then log differently even though both produce an empty array. Before the duplicate throw I collect the one-based line of every match and log them. A second helper, LineOf, counts '\n' characters before the match index. That count is right for both LF and CRLF files, because each CRLF line ending also contains exactly one '\n'. After computing updated, I log either "found vector_forms section at line N (M characters)" or "appending one". The early return becomes a block that first logs "configuration already current; nothing written". That no-op case is otherwise indistinguishable from a real write.

For the backup I hoist the file name into a local, backup, so the logged path is exactly the one written. The else branch records that no backup was needed, because the file was empty or missing. Inside the try I compute both SHA-256 digests into locals. FixedTimeEquals still compares the same two values. On a mismatch I log both lengths and both hex digests from Convert.ToHexString before throwing the unchanged IOException. After File.Move I log the number of bytes written. The finally block keeps its cleanup and adds a line when it actually deletes a leftover staged file. That only happens on a failure path, so a stray temp name in the trace points straight at an aborted run.

Take a concrete input. An existing file of 48 bytes holds a line setting a model, a blank line, then "[mcp_servers.vector_forms]" on line 3 with an old command. Today the call returns the path and writes a backup and the new file without a word. With the change, the trace shows the target with "explicit path, 48 existing bytes", then "found vector_forms section at line 3". It then shows the backup path ending in ".before-vector-forms-<stamp>.bak" with 48 bytes, and finally "wrote N bytes to" the path. Run the same call a second time. The text is now identical, so today it silently returns. The new code logs the section at line 3 followed by "configuration already current; nothing written".

A second example is a file with vector_forms headers on lines 1 and 7. Today it throws the duplicate InvalidDataException and nothing else. Now it first logs "refusing to edit <path>: vector_forms sections at lines 1, 7" and then throws the same exception. For a missing file, the trace reads "no existing file", "appending one", "no backup needed; the existing file was empty or missing", and then the write.

None of the control flow moves. The return value is still path on both success routes. The conditions and ordering of backup, staging, hash check and move are unchanged. Braces added around the early return and the backup only group statements. The existing comments about re-reading before the move and the finally block removing the staged file stay true, so they need no rewording.

A test can attach a listener to Trace.Listeners and assert three things. It should see the "already current" line on a repeated call, and the duplicate line numbers before the InvalidDataException. It should also see that the logged backup path exists on disk after a replacement. The existing assertions on returned paths and exception types should pass unchanged.

@@ -29,8 +29,12 @@
             : Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.UserProfile), ".codex", "config.toml"));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : [];
+        bool existed = File.Exists(path);
+        byte[] original = existed ? File.ReadAllBytes(path) : [];
         string text = Encoding.UTF8.GetString(original);
+        Log("target " + path + " (" +
+            (configPath != null ? "explicit path" : Program.IsIsolated ? "isolated run" : "user profile") +
+            "), " + (existed ? original.Length + " existing bytes" : "no existing file"));
         // Quote wraps both values in quotes, so paths with spaces or backslashes stay one value.
         string section =
             "[mcp_servers.vector_forms]\n" +
@@ -44,20 +48,41 @@
             "(?ms)^\\[mcp_servers\\.vector_forms\\][^\\r\\n]*\\r?\\n.*?(?=^\\[|\\z)");
         var matches = regex.Matches(text);
         if (matches.Count > 1)
+        {
+            string lines = "";
+            foreach (System.Text.RegularExpressions.Match m in matches)
+                lines += (lines.Length > 0 ? ", " : "") + LineOf(text, m.Index);
+            Log("refusing to edit " + path + ": vector_forms sections at lines " + lines);
             throw new InvalidDataException(
                 "Duplicate vector_forms configuration sections; the existing file was preserved.");
+        }
         // One match is swapped in place with a blank line after it; zero matches append after
         // trimmed text, so an empty file becomes two newlines, the section and a newline.
         string updated = matches.Count == 1
             ? regex.Replace(text, _ => section + "\n", 1)
             : text.TrimEnd() + "\n\n" + section + "\n";
+        if (matches.Count == 1)
+            Log("found vector_forms section at line " + LineOf(text, matches[0].Index) +
+                " (" + matches[0].Length + " characters)");
+        else
+            Log("no vector_forms section found; appending one");
         // Identical text means no backup and no write.
-        if (updated == text) return path;
+        if (updated == text)
+        {
+            Log("configuration already current; nothing written");
+            return path;
+        }
         string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff");
         // A backup is written only when the file existed with content; the stamp's ten-millionths
         // of a second keep repeated runs from reusing a name.
         if (original.Length > 0)
-            File.WriteAllBytes(path + ".before-vector-forms-" + stamp + ".bak", original);
+        {
+            string backup = path + ".before-vector-forms-" + stamp + ".bak";
+            File.WriteAllBytes(backup, original);
+            Log("backed up " + original.Length + " bytes to " + backup);
+        }
+        else
+            Log("no backup needed; the existing file was empty or missing");
         byte[] replacement = Encoding.UTF8.GetBytes(updated);
         string temporary = path + ".vector-forms-" +
             Guid.NewGuid().ToString("N") + ".tmp";
@@ -67,17 +92,46 @@
             // Re-reading just before the move catches another writer; a differing SHA-256 throws,
             // and the finally block removes the staged file.
             byte[] current = File.Exists(path) ? File.ReadAllBytes(path) : [];
-            if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
-                System.Security.Cryptography.SHA256.HashData(original),
-                System.Security.Cryptography.SHA256.HashData(current)))
+            byte[] before = System.Security.Cryptography.SHA256.HashData(original);
+            byte[] now = System.Security.Cryptography.SHA256.HashData(current);
+            if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(before, now))
+            {
+                Log("concurrent change to " + path + ": read " + original.Length +
+                    " bytes (SHA-256 " + Convert.ToHexString(before) + "), now " +
+                    current.Length + " bytes (SHA-256 " + Convert.ToHexString(now) + ")");
                 throw new IOException("Codex configuration changed during setup. Try the AI switch again; no existing configuration was replaced.");
+            }
             File.Move(temporary, path, overwrite: true);
+            Log("wrote " + replacement.Length + " bytes to " + path);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally
+        {
+            if (File.Exists(temporary))
+            {
+                File.Delete(temporary);
+                Log("discarded staged file " + temporary);
+            }
+        }
         return path;
     }
     /// <summary>
     /// JSON serialization yields a double-quoted, escaped string for the table value.
     /// </summary>
     internal static string Quote(string s) => JsonSerializer.Serialize(s);
+    /// <summary>
+    /// One-based line number of a character offset, counting "\n" before it, so CRLF files
+    /// report the same lines as LF files.
+    /// </summary>
+    static int LineOf(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+            if (text[i] == '\n') line++;
+        return line;
+    }
+    /// <summary>
+    /// Setup steps go to trace listeners so a failed or skipped AI switch can be diagnosed.
+    /// </summary>
+    static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine("AiClientSetup: " + message);
 }
